Every capture is saved to the same ScreenShot.png in the Resources folder, so taking a second shot silently destroys the first. Anyone comparing a map before and after a change, or capturing several maps in a row, has to rename the file by hand between clicks. Please add an option on the component, off by default, that preserves earlier shots as numbered images beside the usual one. The newest shot should still be found at the usual path, numbering should carry on from what the folder already holds, and the console should say where the earlier image went.

The capture method builds its output path from Application.dataPath plus a fixed "/Resources/ScreenShot.png" and hands it straight to File.WriteAllBytes, which replaces whatever is there. The comment above the path says as much: each shot overwrites the previous one. Nothing on the component lets the user choose otherwise, because the public fields here cover only the map size and the output scale. The need is therefore for a third setting and a small step just before the write.

There are two ways to preserve the old image. One is to give the new shot a fresh numbered name and leave ScreenShot.png alone; the other is to keep writing the new shot to ScreenShot.png and set the old one aside first. I prefer the second. The path in the existing log message stays true, and anything that picks up the image by its fixed name gets the latest capture whether the option is on or off. It also suits Unity's asset handling, since the asset at the usual path keeps its identity and only its content changes.

For setting the old file aside I copy it and do not move it. With a copy, the usual file never disappears, even briefly, and if the copy throws, the method stops before WriteAllBytes, so the earlier shot is still intact. That ordering is the whole promise of the option, so the call has to sit between choosing the path and writing the bytes.

The number should be one above the highest already in the folder, not the first free one. If somebody deletes ScreenShot_1.png and keeps ScreenShot_2.png, filling the gap would place a newer image under a lower number and make the order misleading. A timestamp would avoid the scan, but two clicks within the same second could collide unless it were made finer, and short numbers are easier to read in the project window. Suffixes that do not parse as an integer, such as ScreenShot_final.png, are simply ignored.

Take a folder holding ScreenShot.png and ScreenShot_2.png. Today a capture replaces ScreenShot.png, and its former content is gone. With the option on, the scan finds 2 as the highest number, the old image is copied to ScreenShot_3.png, and the new shot then goes to ScreenShot.png. On a folder with no ScreenShot.png there is nothing to preserve, so the helper returns at once and only the usual file is written, exactly as now.

The new field is a bool that defaults to false, so components already saved in scenes behave as before: same path, same overwrite, same closing message. With it on, one additional console line names the numbered copy, in the same language and style as the existing message. The comment about overwriting becomes only half true, so it has to mention the option, and the summary at the top of the file should too. The System.IO namespace already in use for File also provides Path and Directory, so no further import is needed.

Two things deserve a mention. The numbered images land in Resources, and Unity includes that folder's assets in a player build, so a long series of shots adds weight until someone clears it out; that is a good reason to leave the option off by default. Also, the F_OnClick naming suggests the buttons are drawn by a custom inspector. If that inspector draws its fields one by one, it probably needs a line for the new toggle, which still has to be checked.

A test should pin down four cases: with the option off, two captures leave one file; with it on, the first capture into an empty folder creates no numbered copy; the second creates ScreenShot_1.png whose bytes equal the first shot; and a folder with a gap or a non-numeric suffix continues from the highest real number. Comparing bytes matters in the third case, because copying after the write would still produce the right file names with the wrong image.

@@ -2,7 +2,8 @@
  * Editor helper that captures a top-down image of a map. F_OnClickInit places this object over the
  * map, points it straight down and configures its camera to a pixel rect of V_MapWH.
  * F_OnClickScreenShot renders that camera into an offscreen texture and saves the result as a PNG
- * in the project's Resources folder.
+ * in the project's Resources folder. With V_KeepOldShots set, the shot already there is first copied
+ * to a numbered file beside it.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         public Vector2 V_MapWH = new Vector2(100, 100);
         public float V_ScreenShotScale=1f;
+        // When set, the previous ScreenShot.png is kept as ScreenShot_1.png, ScreenShot_2.png and
+        // so on, instead of being lost to the next capture.
+        public bool V_KeepOldShots = false;
 
         public void F_OnClickInit()
         {
@@ -47,6 +51,35 @@
             }
         }
 
+        private void KeepOldShot(string pFileName)
+        {
+            if (!File.Exists(pFileName))
+            {
+                return;
+            }
+
+            string tFolder = Path.GetDirectoryName(pFileName);
+            string tPrefix = Path.GetFileNameWithoutExtension(pFileName) + "_";
+
+            // Numbering goes on from the highest number present, so a higher number is always a
+            // later shot even when some of the older files have been deleted.
+            int tLast = 0;
+            foreach (string tPath in Directory.GetFiles(tFolder, tPrefix + "*.png"))
+            {
+                string tSuffix = Path.GetFileNameWithoutExtension(tPath).Substring(tPrefix.Length);
+                int tNumber;
+                if (int.TryParse(tSuffix, out tNumber) && tNumber > tLast)
+                {
+                    tLast = tNumber;
+                }
+            }
+
+            string tOldName = Path.Combine(tFolder, tPrefix + (tLast + 1) + ".png");
+            File.Copy(pFileName, tOldName);
+
+            Debug.Log("旧截图已保留为：" + tOldName);
+        }
+
         private Texture2D CaptureCamera(Camera pCamera, Vector2 pRect)
         {
             // Output size is the map size times V_ScreenShotScale, so 100 by 100 at scale 2 gives
@@ -68,8 +101,12 @@
 
             byte[] tBytes = tTexture2D.EncodeToPNG();
             // The same file name is used on every capture, so each shot overwrites the previous
-            // one.
+            // one. With V_KeepOldShots the previous one is copied aside before that happens.
             string tFileName = Application.dataPath+ "/Resources/ScreenShot.png";
+            if (V_KeepOldShots)
+            {
+                KeepOldShot(tFileName);
+            }
             File.WriteAllBytes(tFileName,tBytes);
 
             Debug.Log("截图完毕，输出目录为：" + tFileName);
